The vehicle showcase can only be cycled forward by clicking the object. There is no way to go back one vehicle, and no way to reach a given vehicle without clicking through the others. Players on a keyboard should be able to step forward and back and to jump straight to any of the six vehicles. Scenes that use those keys for something else need to be able to turn this off. Whichever way the player arrives at a vehicle, exactly one model must be visible. Its name, experience text, lock state and tank button must also match that vehicle.

Today the only input the showcase reacts to is OnMouseDown, which raises decompte by one. Update folds the value back into range: 0 becomes 6 and 7 becomes 1. It then runs one of six blocks keyed on decompte. Each block activates its own model, hides its phy object, sets tankbutton, decides whether lockButton shows (from expCode, except in the first block, which always hides it), and writes the name and experience strings. Navigation is strictly forward and one step per click.

The catch is how the blocks hide the other models. The comment above them is honest about it: each block hides at least the previous and next vehicle in the cycle and relies on earlier states having hidden the rest. The decompte == 4 block only turns off v5 and v3 before turning on v4. That holds while the only way to reach 4 is from 3 (or from 5, for a backward step). It stops holding the moment decompte can jump. Going straight from 1 to 4 would leave v1 active next to v4, with two models on the turntable.

So the feature has two halves. The first is reading the keyboard: a next key, a previous key, and the number keys 1 to 6 for direct selection. The second is making every block hide every model except its own, so the displayed state depends only on decompte and not on the path taken to reach it. Without the second half, the number keys would be visibly broken.

For the keyboard I plan a small method called at the very top of Update, before the existing wrap-around. It does nothing unless a public keyboardControl flag is set. The flag defaults to true so the feature works out of the box, but a scene that already uses the arrows can untick it. The step keys are public KeyCode fields defaulting to RightArrow and LeftArrow, so designers can rebind them in the inspector. The number keys are fixed to Alpha1 through Alpha6, which set decompte directly to 1 through 6. Input.GetKeyDown comes from UnityEngine, which the file already imports, so nothing new is pulled in.

Reading the keys before the wrap lets the existing 0 and 7 checks do most of the folding. Two values fall outside what those checks catch. The first case is an inspector value of 0 on the first frame. That 0 stands for the sixth vehicle (the wrap turns it into 6), so a previous-key press should land on 5. A plain decrement would produce -1, which neither the == 0 check nor any block matches, and the showcase would sit frozen until clicked. The previous key therefore adds 6 whenever the decrement goes below 0: -1 becomes 5, and everything else is left for the usual == 0 rule. A decrement from 1 gives 0, which the existing check turns into 6, as it should.

The second case is a click and a next-key press in the same frame while showing vehicle 6. OnMouseDown runs before Update, so decompte is already 7, and the key would push it to 8. Subtracting 6 whenever the increment exceeds 7 turns that 8 into 2. That is right: the click moved to 1 and the key moved on to 2. A click and a previous-key press in the same frame cancel out, taking 7 back to 6, which the blocks display directly.

I am deliberately not loosening the existing == 0 and == 7 checks into <= and >=. Doing so would change what happens for odd values someone types into the inspector. The keyboard does not need it, because its two guards keep its own results inside 0..7.

For the hiding, I considered expanding each block so it calls SetActive(false) explicitly on all five other models. That is the style the file already uses, but it would mean thirty near-identical lines and six more places to get a model number wrong. Instead I want a ShowOnly helper that takes the chosen model and calls SetActive on each of v1 to v6 with the result of comparing it against the chosen one.

I rejected a variant that first hides everything and then shows the chosen model. Update runs every frame, so that would toggle the visible model off and on each frame and fire its disable and enable callbacks constantly. Passing the comparison result means a model that is already in the right state gets the same value again, which Unity treats as a no-op.

Each block then replaces its scattered hide-and-show lines with a single ShowOnly call on its own model. Everything else in the blocks stays as it is: the phy deactivation, tankbutton, the expCode thresholds of 1, 1, 2, 2 and 3 for vehicles 2 to 6, and the text writes. The comment above the blocks changes, since they no longer rely on earlier states. The file header changes too: it says Update hides the others next to the shown model, which is no longer true, and it should mention the keyboard controls.

Start is left alone. It still activates v1, hides v2 to v5, v1phy to v5phy and tankbutton, and leaves v6 to the first Update. Its comment says v6 keeps its scene state until a case in Update sets it, which remains accurate; Update now simply sets it in every case.

Two worked examples show the difference. In the first, decompte is 1, v1 is showing, and the player presses the 4 key. Under the present blocks, reaching 4 this way would deactivate v5 and v3 and activate v4, leaving v1 active, so two models would be visible. Under the new lines, ShowOnly(v4) sets v1, v2, v3, v5 and v6 inactive and v4 active. The name becomes namev4, and lockButton shows unless expCode is at least 2. In the second, decompte starts at 0 from the inspector and the previous key is held on the first frame. The guard turns -1 into 5, the wrap checks leave it, and the fifth block shows v5 alone.

Callers are unaffected. expCS still writes expCode = 0 into this component, and the threshold logic reading expCode is unchanged. The test setup that builds the component with Make and wires its references keeps working, since the new fields have initialisers and need no wiring. Without key presses the behaviour under clicks is identical except for the stricter hiding, and that only makes a difference where stale models could previously have stayed visible.

A test should pin several things. After setting decompte to any value from 1 to 6 and running Update, exactly one of v1 to v6 is active, and it is the matching one, whatever was active before. Stepping back from 1 through 0 lands on 6. An initial 0 followed by a backward step gives 5, and 8 folds to 2. Running Update twice on the same decompte must not toggle the active model's state. With keyboardControl off, the key handler must leave decompte untouched.

@@ -1,8 +1,10 @@
 /*
- * Cycles a vehicle showcase on clicks of this object's collider. Each click raises decompte, and
- * Update wraps it into 1..6, then shows that model, hides the others next to it, writes its name
- * and experience text, and shows lockButton when expCode is below that model's threshold. The phy
- * objects are kept hidden, and tankbutton appears only for the sixth vehicle.
+ * Cycles a vehicle showcase on clicks of this object's collider. Each click raises decompte; when
+ * keyboardControl is on, nextKey and previousKey step forward and back and the number keys 1 to 6
+ * jump straight to a vehicle. Update wraps decompte into 1..6, then shows that model, hides all
+ * the others, writes its name and experience text, and shows lockButton when expCode is below
+ * that model's threshold. The phy objects are kept hidden, and tankbutton appears only for the
+ * sixth vehicle.
  */
 using UnityEngine;
 
@@ -47,6 +49,12 @@
 	public string expNeedv5;
 	public string expNeedv6;
 
+	// Keyboard navigation: nextKey and previousKey step through the cycle like clicks, and the
+	// number keys 1 to 6 select a vehicle directly. Untick keyboardControl to ignore the keyboard.
+	public bool keyboardControl = true;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+
 
 	
 	/// <summary>
@@ -80,9 +88,63 @@
 		decompte++;
 	}
 
+	// Steps or jumps decompte from the keyboard; Update folds the result back into 1..6.
+	void ReadKeys()
+	{
+		if (!keyboardControl) {
+			return;
+		}
+		if (Input.GetKeyDown (nextKey)) {
+			decompte++;
+			// A click and a key in the same frame can pass 7; fold that back here.
+			if (decompte > 7) {
+				decompte = decompte - 6;
+			}
+		}
+		if (Input.GetKeyDown (previousKey)) {
+			decompte--;
+			// An inspector value of 0 stands for the sixth vehicle, so stepping back gives 5.
+			if (decompte < 0) {
+				decompte = decompte + 6;
+			}
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha1)) {
+			decompte = 1;
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha2)) {
+			decompte = 2;
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha3)) {
+			decompte = 3;
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha4)) {
+			decompte = 4;
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha5)) {
+			decompte = 5;
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha6)) {
+			decompte = 6;
+		}
+	}
+
+	// Shows the given model and hides every other one. Models already in the right state are
+	// left as they are, so calling this every frame does not toggle anything.
+	void ShowOnly(GameObject shown)
+	{
+		v1.SetActive (v1 == shown);
+		v2.SetActive (v2 == shown);
+		v3.SetActive (v3 == shown);
+		v4.SetActive (v4 == shown);
+		v5.SetActive (v5 == shown);
+		v6.SetActive (v6 == shown);
+	}
+
 
 	
 	void Update () {
+
+		ReadKeys ();
 
 		// Wrap-around: 0 becomes 6 and 7 becomes 1. With an inspector value of 0, the first frame
 		// shows the sixth vehicle and the first click moves to the first.
@@ -93,13 +155,10 @@
 			decompte = decompte - 6;		
 		}
 
-		// Each case hides at least the previous and next vehicle in the cycle, relying on earlier
-		// states to have hidden the rest; texts are rewritten every frame.
+		// Each case shows its vehicle and hides every other one, so steps and direct jumps both
+		// leave a single model visible; texts are rewritten every frame.
 		if (decompte == 1) {
-			v6.SetActive(false);
-			v1.SetActive (true);
-			v2.SetActive (false);
-			v3.SetActive (false);
+			ShowOnly (v1);
 			v1phy.SetActive (false);
 			tankbutton.SetActive (false);
 			lockButton.SetActive(false);
@@ -108,9 +167,7 @@
 			expNeed.text = expNeedv1;
 		}
 		if (decompte == 2) {
-			v1.SetActive(false);
-			v2.SetActive (true);
-			v3.SetActive (false);
+			ShowOnly (v2);
 			v2phy.SetActive (false);
 			tankbutton.SetActive (false);
 			
@@ -126,10 +183,7 @@
 			expNeed.text = expNeedv2;
 		}
 		if (decompte == 3) {
-			v4.SetActive(false);
-			v1.SetActive (false);
-			v2.SetActive (false);
-			v3.SetActive (true);
+			ShowOnly (v3);
 			v3phy.SetActive (false);
 			tankbutton.SetActive (false);
 			
@@ -143,9 +197,7 @@
 			expNeed.text = expNeedv3;
 		}
 		if (decompte == 4) {
-			v5.SetActive (false);
-			v3.SetActive (false);
-			v4.SetActive (true);
+			ShowOnly (v4);
 			v4phy.SetActive (false);
 			tankbutton.SetActive (false);
 
@@ -159,9 +211,7 @@
 			expNeed.text = expNeedv4;
 		}
 		if (decompte == 5) {
-			v6.SetActive(false);
-			v4.SetActive (false);
-			v5.SetActive (true);
+			ShowOnly (v5);
 			v5phy.SetActive (false);
 			tankbutton.SetActive (false);
 
@@ -175,9 +225,7 @@
 			expNeed.text = expNeedv5;
 		}
 		if (decompte == 6) {
-			v1.SetActive(false);
-			v5.SetActive (false);
-			v6.SetActive (true);
+			ShowOnly (v6);
 			v6phy.SetActive (false);
 			tankbutton.SetActive (true);
 
